The voice downloader spells out each voice file's shape in more than one place. The ".onnx" extension is written in both the URL builder and the download routine. The configuration file's URL and path are made by tacking ".json" onto the model's, and its download is a near-copy of the model's call. The single download routine also mixes the HTTP request, the buffered copy with progress, and the final rename. I want each file that makes up a voice stated once, in download order, and the copy loop on its own. URLs, paths, progress and errors must stay exactly as they are.

Today `ModelUrl` splits the voice id on '-' and builds the base address, the folder from the second and third parts, and the file name as the id plus ".onnx". `DownloadAsync` calls it once, then builds the local target by appending ".onnx" to the id a second time. It downloads the configuration by appending ".json" to both the URL and the target, then downloads the model with the caller's progress. Knowing that a voice is two files, which extensions they have, in what order they come and which one reports progress is spread across string concatenations in two methods. Adding or renaming a file, for example another sidecar, would mean touching both and keeping them in step by hand.

I want one short table that lists the voice's files in download order. Each entry holds the full extension and whether it reports progress. The download routine then walks that table. URL building moves into a private helper that takes the extension, and `ModelUrl` becomes a one-line call to it with ".onnx". `ModelUrl` is public and probably used outside this class, so its signature and result must not change. Keeping it as a thin wrapper does that.

The code itself suggests an alternative: keep `ModelUrl` as is and go on appending ".json" to its result. That keeps the asymmetry, though. The configuration is defined relative to the model instead of standing as a file in its own right. The helper with an explicit extension makes both files equal, and the guard comment about parts[2] stays in one place.

Order and progress must stay the same. The table lists ".onnx.json" first with no progress and ".onnx" second with progress, and the loop passes `null` for entries that do not report. The model download still reports only the model's fraction. Both callers pass a progress object and a token to `DownloadAsync` and get the same sequence of reports as before. The log line still comes after both files are in place.

Take "tr_TR-dfki-medium". Today the configuration URL is the base followed by "dfki/medium/tr_TR-dfki-medium.onnx.json", and its target is the voices folder plus "tr_TR-dfki-medium.onnx.json". The model is the same without ".json". With the table, the helper gets ".onnx.json" and then ".onnx" and produces the same two URLs, and `Path.Combine` with the id plus the extension gives the same two targets. An id like "tr_TR-dfki" has only two parts. Today `ModelUrl` throws IndexOutOfRangeException on parts[2] before any request. In the new loop the first call to the helper throws the same exception at the same index, still before any network traffic, because the URL is computed before the first download starts.

The second simplification is in `DownloadFileAsync`. Its body holds the request, the status check, opening the ".part" stream, a 64 KB copy loop with the progress arithmetic, and the move into place. I move the buffer, the byte counter and the loop into a private helper that takes the source and destination streams, the expected total, the progress and the token. The caller keeps the response and stream lifetimes, so the streams are still closed when the using block ends. The existing comment about the move succeeding stays true. The progress comment moves with the loop, since it describes that arithmetic: 30 MB of 60 MB still reports 0.5, and a missing or zero Content-Length still reports nothing.

A few things do not change. The buffer size stays 65536. Cancellation still flows through `ReadAsync` and `WriteAsync` with the same token. The ".part" naming and `overwrite: true` stay untouched. If the model download fails, the configuration file has still already been moved into place, as today. That is behaviour, not structure, and I leave it alone.

A test should pin several things down. `ModelUrl("tr_TR-dfki-medium")` returns the same string as before. A two-part id still throws IndexOutOfRangeException. With a stubbed handler, the configuration is requested before the model, and progress reports arrive only while the model is copied. The reported values rise to exactly 1.0 when Content-Length matches the body, and nothing is reported when the length header is absent.

@@ -20,23 +20,33 @@
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(20) };
 
-    public static string ModelUrl(string voiceId)
+    // Bir sesi oluşturan dosyalar, indirme sırasıyla: önce yapılandırma (.onnx.json), sonra model.
+    // Yalnızca model ilerleme bildirir.
+    private static readonly (string Extension, bool ReportsProgress)[] VoiceFiles =
     {
-        // tr_TR-dfki-medium → dfki/medium/tr_TR-dfki-medium.onnx
+        (".onnx.json", false),
+        (".onnx", true),
+    };
+
+    public static string ModelUrl(string voiceId) => FileUrl(voiceId, ".onnx");
+
+    private static string FileUrl(string voiceId, string extension)
+    {
+        // tr_TR-dfki-medium + .onnx → dfki/medium/tr_TR-dfki-medium.onnx
         var parts = voiceId.Split('-');
         // voiceId needs at least three '-' separated parts or parts[2] throws; the second and
-        // third pick the folder, the full id names the file.
-        return $"{BaseUrl}{parts[1]}/{parts[2]}/{voiceId}.onnx";
+        // third pick the folder, the full id plus the extension names the file.
+        return $"{BaseUrl}{parts[1]}/{parts[2]}/{voiceId}{extension}";
     }
 
     public static async Task DownloadAsync(string voiceId, IProgress<double>? progress, CancellationToken ct)
     {
-        var url = ModelUrl(voiceId);
-        var target = Path.Combine(Paths.VoicesDir, voiceId + ".onnx");
-
-        // Önce yapılandırma (.onnx.json), sonra model
-        await DownloadFileAsync(url + ".json", target + ".json", null, ct);
-        await DownloadFileAsync(url, target, progress, ct);
+        foreach (var (extension, reportsProgress) in VoiceFiles)
+        {
+            var url = FileUrl(voiceId, extension);
+            var target = Path.Combine(Paths.VoicesDir, voiceId + extension);
+            await DownloadFileAsync(url, target, reportsProgress ? progress : null, ct);
+        }
         Log.Info($"Ses indirildi: {voiceId}");
     }
 
@@ -49,20 +59,25 @@
             var total = resp.Content.Headers.ContentLength ?? -1;
             await using var src = await resp.Content.ReadAsStreamAsync(ct);
             await using var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true);
-            var buf = new byte[65536];
-            long read = 0;
-            int n;
-            while ((n = await src.ReadAsync(buf, ct)) > 0)
-            {
-                await dst.WriteAsync(buf.AsMemory(0, n), ct);
-                read += n;
-                // Progress is read/total from 0 to 1, e.g. 30 MB of 60 MB reports 0.5; without a
-                // positive Content-Length nothing is reported.
-                if (total > 0) progress?.Report((double)read / total);
-            }
+            await CopyWithProgressAsync(src, dst, total, progress, ct);
         }
         // The using block has already closed the file stream, so the move can succeed; the target
         // name appears only once the whole body is written, replacing any earlier file.
         File.Move(tmp, target, overwrite: true);
     }
+
+    private static async Task CopyWithProgressAsync(Stream src, Stream dst, long total, IProgress<double>? progress, CancellationToken ct)
+    {
+        var buf = new byte[65536];
+        long read = 0;
+        int n;
+        while ((n = await src.ReadAsync(buf, ct)) > 0)
+        {
+            await dst.WriteAsync(buf.AsMemory(0, n), ct);
+            read += n;
+            // Progress is read/total from 0 to 1, e.g. 30 MB of 60 MB reports 0.5; without a
+            // positive Content-Length nothing is reported.
+            if (total > 0) progress?.Report((double)read / total);
+        }
+    }
 }
